The get and getCSV actions are meant to serve the same ten sample records, one as JSON and one as comma-separated text, but each spells out all ten by hand. Anyone who adjusts a record has to make the same adjustment twice, and nothing complains when one copy is missed, so the two endpoints can quietly start to disagree. The sample records should be written down in one place that both actions rely on. What each endpoint returns today, including record values, order and the half-second wait in get, must stay exactly as it is.

Both actions open the same way: they create an empty List<Item> and call items.Add ten times. I compare the two runs row by row and they match in every field, from the record dated 1398/09/01 to the one dated 1398/09/15, in the same order. The header comment at the top even states that the two build the same list. So the sameness is intended, but it holds only because two blocks of literals happen to agree.

The cost shows as soon as somebody touches a record. Suppose the row dated 1398/09/10, with id 3, type 1 and value 2, should have value 5. With the present lines, changing it in get alone leaves getCSV still holding value 2 for that date, and the compiler has no reason to object. With one definition, the same single change puts value 5 into the list that both actions start from.

The direct remedy is a helper that returns the ten records, which I call SampleItems. It sits next to the Item class, because the data and its shape are read together. Each action then starts with one assignment to items and goes on as before. The local name and its type, List<Item>, stay the same, so the code after it, such as var result = items in get and the StringBuilder part in getCSV, needs no adjustment.

A static readonly list would also remove the repetition, and it would avoid building ten objects per request. I decide against it because Item has public setters and List<Item> can be modified, so one request could then alter what the next one sees. Today every request gets its own list and its own Item objects. A method that builds them anew on each call keeps that, and creating ten small objects is a trivial cost beside a deliberate Thread.Sleep(500).

Visibility matters more here than in an ordinary class. This is a Web API controller, and the framework treats public instance methods as candidate actions. A public helper returning the records could therefore become reachable by request, or make action selection ambiguous. Making it private and static keeps it out of that selection, and static is natural anyway because it uses no controller state. I put the reason for private in its summary, so nobody widens it casually.

The wait in get has to remain where it is. Its comment says that every call waits half a second before building the list, and that stays true if the sleep comes first and the helper is called after it. I keep the sleep out of the helper, since getCSV has no such wait and would otherwise become half a second slower. This is the one real difference between the two openings, and it belongs to get alone.

Inside the helper I use a collection initializer instead of ten Add statements. It calls Add for each element in written order, so the sequence of records is the same as now. For the first record, both forms give an Item with idf 1.2f, id 1, type 1, value 1, trash 0 and EditedDate 1398/09/01. The last three rows differ only in their date, which looks repetitive, but they are separate records and all three have to stay. The sentence in the header comment also needs new wording, so that it points to the shared source and no longer says that each action builds the list.

A test should pin down what callers receive, not the helper. For getCSV, that means the header line "id, value, date" followed by ten rows in date order from 1398/09/01 to 1398/09/15. For get, it means comparing the JSON for the default range, and for one wide enough to cover every date, with what it returns at present, including idf, type and trash, which the CSV leaves out. It is also worth checking that every date in the get response appears in the CSV with the same id and value, since that agreement is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Serves fixed sample data and two file conversion helpers. b64 reads a zip file, encodes it as
  * Base64 and writes the text to disk; zip reads Base64 text from a file and writes the decoded
- * bytes. get and getCSV build the same in-memory list of ten Item records. get filters that list
+ * bytes. get and getCSV both start from the ten Item records of SampleItems. get filters that list
  * by a date range and returns JSON, while getCSV renders every record as plain comma-separated
  * text using Item's ToString.
  */
@@ -54,19 +54,9 @@
         [AllowAnonymous]
         public IHttpActionResult get(string from = "1398/09/01", string to = "1398/09/15")
         {
-            List<Item> items = new List<Item>();
             // Every call waits half a second before building the list.
             Thread.Sleep(500);
-            items.Add(new Item { idf = 1.2f, id = 1, type = 1, value = 1, trash = 0, EditedDate = "1398/09/01" });
-            items.Add(new Item { idf = 1.2f, id = 1, type = 2, value = 1, trash = 0, EditedDate = "1398/09/02" });
-            items.Add(new Item { idf = 1.2f, id = 2, type = 1, value = 1, trash = 0, EditedDate = "1398/09/03" });
-            items.Add(new Item { idf = 1.2f, id = 2, type = 2, value = 1, trash = 0, EditedDate = "1398/09/04" });
-            items.Add(new Item { idf = 1.2f, id = 3, type = 1, value = 2, trash = 0, EditedDate = "1398/09/10" });
-            items.Add(new Item { idf = 1.2f, id = 3, type = 2, value = 2, trash = 0, EditedDate = "1398/09/11" });
-            items.Add(new Item { idf = 1.2f, id = 4, type = 1, value = 1, trash = 0, EditedDate = "1398/09/12" });
-            items.Add(new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/13" });
-            items.Add(new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/14" });
-            items.Add(new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/15" });
+            List<Item> items = SampleItems();
             // If the filter throws, the unfiltered list is returned.
             var result = items;
             try
@@ -93,17 +83,7 @@
         [AllowAnonymous]
         public HttpResponseMessage getCSV()
         {
-            List<Item> items = new List<Item>();
-            items.Add(new Item { idf = 1.2f, id = 1, type = 1, value = 1, trash = 0, EditedDate = "1398/09/01" });
-            items.Add(new Item { idf = 1.2f, id = 1, type = 2, value = 1, trash = 0, EditedDate = "1398/09/02" });
-            items.Add(new Item { idf = 1.2f, id = 2, type = 1, value = 1, trash = 0, EditedDate = "1398/09/03" });
-            items.Add(new Item { idf = 1.2f, id = 2, type = 2, value = 1, trash = 0, EditedDate = "1398/09/04" });
-            items.Add(new Item { idf = 1.2f, id = 3, type = 1, value = 2, trash = 0, EditedDate = "1398/09/10" });
-            items.Add(new Item { idf = 1.2f, id = 3, type = 2, value = 2, trash = 0, EditedDate = "1398/09/11" });
-            items.Add(new Item { idf = 1.2f, id = 4, type = 1, value = 1, trash = 0, EditedDate = "1398/09/12" });
-            items.Add(new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/13" });
-            items.Add(new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/14" });
-            items.Add(new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/15" });
+            List<Item> items = SampleItems();
             var sb = new StringBuilder();
             // The header columns match the three fields Item.ToString writes, in the same order.
             sb.AppendLine("id, value, date");
@@ -115,6 +95,27 @@
             result.Content = new StringContent(sb.ToString());
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
             return result;
+        }
+
+        /// <summary>
+        /// The ten records behind get and getCSV, in date order. Every call builds a new list, so
+        /// requests share no state; private keeps Web API from treating it as an action.
+        /// </summary>
+        private static List<Item> SampleItems()
+        {
+            return new List<Item>
+            {
+                new Item { idf = 1.2f, id = 1, type = 1, value = 1, trash = 0, EditedDate = "1398/09/01" },
+                new Item { idf = 1.2f, id = 1, type = 2, value = 1, trash = 0, EditedDate = "1398/09/02" },
+                new Item { idf = 1.2f, id = 2, type = 1, value = 1, trash = 0, EditedDate = "1398/09/03" },
+                new Item { idf = 1.2f, id = 2, type = 2, value = 1, trash = 0, EditedDate = "1398/09/04" },
+                new Item { idf = 1.2f, id = 3, type = 1, value = 2, trash = 0, EditedDate = "1398/09/10" },
+                new Item { idf = 1.2f, id = 3, type = 2, value = 2, trash = 0, EditedDate = "1398/09/11" },
+                new Item { idf = 1.2f, id = 4, type = 1, value = 1, trash = 0, EditedDate = "1398/09/12" },
+                new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/13" },
+                new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/14" },
+                new Item { idf = 1.2f, id = 4, type = 2, value = 3, trash = 0, EditedDate = "1398/09/15" }
+            };
         }
 
         /// <summary>
